The top panel acts on every event the moment it arrives, whatever state it is in. Logo, piggy icon and coins widget changes reach the view while a postcard has moved it out or the panel is stopped, and repeats go through again. The piggy layout also shows the icon when the piggy service is disabled. The panel should remember what it was last asked to display, hold it while out of sight, and come back showing the latest. Repeats should not disturb the view, and a disabled piggy's icon should stay hidden. Event consumption stays unchanged.

The panel has no notion of what it is supposed to display. Most cases in HandleEvent translate an event straight into a call on _view, and whatever the view ends up looking like is the sum of those calls. That is fine while the panel is sitting on the canvas and events come one at a time, but three situations break the assumption: the panel being moved out for a postcard, the panel being stopped, and the same event arriving twice.

The postcard case is the clearest. PostcardOpenEvent calls _view.MoveOut, and nothing records that it happened. If a CreditsWidgetUpdatedEvent follows, SetVipLogoVisibility goes ahead and calls ShowVipLogo or HideVipLogo on a panel the player has just seen leave. The same goes for the layout events and the coins visibility event. OnStop has a similar gap: it takes the scalable node off the canvas, but any event that still reaches the controller afterwards drives the detached view.

The piggy icon has a plain contradiction. On initialization it is shown only when _piggyService.IsNotDisabled holds, and hidden otherwise. ActivatePiggyTopPanelLayoutEvent then calls _view.ShowPiggyIcon with no such check. So with the service disabled, the icon starts hidden and the first piggy layout event brings it up, pointing at a feature that is off.

The VIP logo is subtler. The guard reads IsVipLogoShown in one branch and IsVipLogoHidden in the other, and having both suggests there is a time, probably during a transition, when neither is true. In that window a second update with SaleTimerHidden true finds !IsVipLogoShown still true and calls ShowVipLogo again. The comment promises that repeated updates do not re-trigger the view, and that only holds once the view reports the logo as fully shown or hidden.

I want one mechanism rather than four local guards. The controller keeps two small records of the same shape: what the events have asked for, and what the view was last told. An event changes the first and then asks for a refresh; the refresh compares the two and calls the view only where they differ. It does nothing at all unless the panel is started and not moved out. Holding back, collapsing repeats and catching up on return all fall out of that comparison.

The obvious alternative is a queue of postponed events replayed on return. I reject it because the order of past requests has no value here: the view needs the latest answer, not the history, and a replay would run a show and a hide back to back. Pushing the logic into the view is another option, but ITopPanelView probably has several implementations behind the path resolver, and each would need the same rules. The controller already receives every relevant event, so it is the natural owner.

Take a logo that is hidden when a postcard opens, with three credits updates arriving before it closes, carrying SaleTimerHidden true, false and true. Under the present lines the first calls ShowVipLogo at once, the second calls HideVipLogo unless the view already reports the logo hidden, and the third calls ShowVipLogo again if the logo is not yet reported as shown, all on a view that is out. Under the new lines the requested value simply ends at true. When PostcardCloseEvent arrives, the refresh sees true against whatever was applied before, finds the logo not shown, and makes one ShowVipLogo call before MoveIn.

For the icon, take IsNotDisabled false and an ActivatePiggyTopPanelLayoutEvent. Today the sequence on the view is HidePiggyIcon, then ShowPiggyIcon. In the new version the wanted value is the request combined with IsNotDisabled, so it is false at the first start, HidePiggyIcon is called once, and the layout event changes nothing. With IsNotDisabled true, the regular layout hides the icon and the piggy layout shows it again, as now. The requested value has to begin as true, because the initial icon today depends on the service alone.

I read IsNotDisabled at refresh time instead of storing it. That means the icon also follows a service that changes state later, on the next start, postcard close or display event, whereas now it waits for a layout event. That seems right, since a stored answer could go stale in exactly the way this work is meant to prevent. A regular layout still wins, because the request itself is then false.

Ordering matters on the way back. In OnStart I refresh before adding the node to the canvas, and on postcard close I refresh before MoveIn, so the panel is told its latest state before it returns. It also means the first piggy call still happens while the node is off the canvas, as it does during initialization today; it just moves to the start. If the panel starts while a postcard still has it moved out, the refresh stays silent and the close settles everything.

Stopping needs one extra step. If the node leaves the canvas in the middle of a logo transition, the view may be left neither shown nor hidden, and my record would claim the job was done. So OnStop forgets what the view was told about the logo. The next start then consults IsVipLogoShown or IsVipLogoHidden again and calls the view only if it has not arrived. The icon and coins calls have no such flags to ask, so their records stay.

For postcards I use a flag and not a count. Today the first close brings the panel back no matter how many opens came before, and a count would leave it out for good if a close ever went missing. With the flag, a second open while the panel is out does nothing, and a close with no open before it no longer calls MoveIn. The view is never moved out except by that event in these lines, so that close had nothing to undo. Both events still return true, and the layout events still return false.

Nothing changes for the code that builds the panel. The map, world, HUD and game controllers construct Parameters from an appearance configuration and go through the controller factory, and neither Parameters nor the constructor is touched. A configuration without a visible background must still leave the logo alone, so that check stays first when the logo is applied. One thing still to be checked is that the view honours a hide request made halfway through a show; the present code makes the same request, but a later repeat could have rescued it, and now a repeat is dropped until the next start.

Tests with a substitute view should pin the three-update postcard sequence down to a single ShowVipLogo call before MoveIn, and the same updates between stop and start to one settled before the node is attached. A disabled service with a piggy layout event should never produce ShowPiggyIcon. Two identical coins events should yield one SetCoinsWidgetVisibility call, and none at all should be made if no coins event ever arrives, since the view's own default must stand until someone asks otherwise. Finally, the return value of every event touched should be asserted, because parent controllers probably depend on which ones are consumed.

@@ -2,9 +2,10 @@
  * Builds the top panel. It creates the view from a resolved path, wraps it in a ScalableNode built
  * on the game canvas, and fills the view's placeholders with child widget controllers; the
  * one-reward and piggy widgets are added only when their settings enable them. OnStart and OnStop
- * only attach and detach the scalable node, so the widgets persist across stops until OnDispose.
- * HandleEvent reacts to game, layout, postcard, credits, store and coins events by updating the
- * view or the timer-decoration flag.
+ * attach and detach the scalable node, so the widgets persist across stops until OnDispose.
+ * HandleEvent reacts to game, layout, postcard, credits, store and coins events. What the layout,
+ * credits and coins events ask for is remembered, and the view is told only while the panel is in
+ * sight; whatever is asked for while it is stopped or moved out is settled as it comes back.
  */
 namespace BB.App.Panels.Top
 {
@@ -51,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// The parts of the view that events can change. Null means nothing has been said about a
+        /// part yet.
+        /// </summary>
+        private class DisplayState
+        {
+            public bool? PiggyIconVisible;
+            public bool? VipLogoVisible;
+            public bool? CoinsWidgetVisible;
+        }
+
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly OneRewardServiceSettings _oneRewardServiceSettings;
         private readonly IPiggyService _piggyService;
@@ -65,6 +77,21 @@
         /// This wrapper, not the view itself, is what OnStart adds to the canvas.
         /// </summary>
         private ScalableNode _scalableNode;
+
+        /// <summary>
+        /// What the events have asked for. The piggy icon starts as wanted, so until a layout event
+        /// arrives its visibility depends on the piggy service alone.
+        /// </summary>
+        private readonly DisplayState _requested = new DisplayState { PiggyIconVisible = true };
+        /// <summary>
+        /// What the view was last told; RefreshView calls the view only where this differs.
+        /// </summary>
+        private readonly DisplayState _applied = new DisplayState();
+
+        private bool _isStarted;
+        private bool _isMovedOut;
+
+        private bool PanelIsInSight => _isStarted && !_isMovedOut;
 
         public TopPanelController(Parameters parameters,
             ICreateControllerCommand createControllerCommand,
@@ -113,19 +140,8 @@
                 _createControllerCommand.CreateAndAddController<PiggyWidgetController, PiggyWidgetController.Parameters>(this, parameters, null, null, _view.PiggyPlaceholder);
             }
 
-            // Icon visibility follows IsNotDisabled, a separate check from the IsConfigEnabled
-            // test used for the widget above.
-            if (_piggyService.IsNotDisabled)
-            {
-                _view.ShowPiggyIcon();
-            }
-            else
-            {
-                _view.HidePiggyIcon();
-            }
-
-            // The background is hidden once here, and the same setting also makes
-            // SetVipLogoVisibility skip its work.
+            // The background is hidden once here, and the same setting also makes ApplyVipLogo
+            // skip its work. The piggy icon is left to the first refresh of the view.
             if (!_parameters.TopPanelAppearanceConfiguration.TopPanelBackgroundIsVisible)
             {
                 _view.HideBackground();
@@ -134,11 +150,19 @@
 
         protected override void OnStart()
         {
+            // The view is settled before it reaches the canvas, so it appears with the latest
+            // requested state.
+            _isStarted = true;
+            RefreshView();
             this.Canvas.AddChild(_scalableNode);
         }
 
         protected override void OnStop()
         {
+            _isStarted = false;
+            // A logo transition may be cut short here, so the next start has to ask the view again
+            // whether the logo got where it was going.
+            _applied.VipLogoVisible = null;
             this.Canvas.RemoveChild(_scalableNode);
         }
 
@@ -164,26 +188,31 @@
                     _topTimerDecorationAvailabilityProvider.IsAvailable = true;
                     return false;
                 case ActivateRegularTopPanelLayoutEvent _:
-                    _view.HidePiggyIcon();
+                    _requested.PiggyIconVisible = false;
+                    RefreshView();
                     return false;
                 case ActivatePiggyTopPanelLayoutEvent _:
-                    _view.ShowPiggyIcon();
+                    _requested.PiggyIconVisible = true;
+                    RefreshView();
                     return false;
                 // The postcard events move the whole view out and back in, and are consumed.
                 case PostcardOpenEvent _:
-                    _view.MoveOut();
+                    SetMovedOut(true);
                     return true;
                 case PostcardCloseEvent _:
-                    _view.MoveIn();
+                    SetMovedOut(false);
                     return true;
                 case CreditsWidgetUpdatedEvent creditsWidgetUpdatedEvent:
-                    SetVipLogoVisibility(creditsWidgetUpdatedEvent.SaleTimerHidden);
+                    // The VIP logo takes the place of the sale timer, so it is wanted without one.
+                    _requested.VipLogoVisible = creditsWidgetUpdatedEvent.SaleTimerHidden;
+                    RefreshView();
                     return true;
                 case OpenStoreEvent openStoreEvent:
                     OpenStore(openStoreEvent.StoreTab, openStoreEvent.StoreOpeningContext);
                     return true;
                 case CoinsWidgetVisibilityEvent coinsWidgetVisibilityEvent:
-                    _view.SetCoinsWidgetVisibility(coinsWidgetVisibilityEvent.Visible);
+                    _requested.CoinsWidgetVisible = coinsWidgetVisibilityEvent.Visible;
+                    RefreshView();
                     return true;
             }
 
@@ -191,24 +220,96 @@
         }
 
         /// <summary>
-        /// Acts only when the background is visible. For example, saleTimerHidden true with the
-        /// logo not shown calls ShowVipLogo, and false with the logo not hidden calls HideVipLogo.
-        /// In any other case nothing changes, so repeated updates do not re-trigger the view.
-        /// </summary>
-        private void SetVipLogoVisibility(bool saleTimerHidden)
-        {
-            if (!_parameters.TopPanelAppearanceConfiguration.TopPanelBackgroundIsVisible)
+        /// Moves the view out or back in, once per change. On the way back the view is settled
+        /// first, so it returns with the latest requested state.
+        /// </summary>
+        private void SetMovedOut(bool movedOut)
+        {
+            if (_isMovedOut == movedOut)
             {
                 return;
             }
 
-            if (saleTimerHidden && !_view.IsVipLogoShown)
+            _isMovedOut = movedOut;
+            if (movedOut)
+            {
+                _view.MoveOut();
+            }
+            else
+            {
+                RefreshView();
+                _view.MoveIn();
+            }
+        }
+
+        /// <summary>
+        /// Brings the view in line with the requested state. Out of sight it does nothing; OnStart
+        /// and SetMovedOut call it again when the panel returns.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (!PanelIsInSight)
+            {
+                return;
+            }
+
+            ApplyPiggyIcon();
+            ApplyVipLogo();
+            ApplyCoinsWidget();
+        }
+
+        /// <summary>
+        /// A layout can only ask for the icon; a disabled piggy service keeps it hidden.
+        /// </summary>
+        private void ApplyPiggyIcon()
+        {
+            bool visible = _requested.PiggyIconVisible == true && _piggyService.IsNotDisabled;
+            if (_applied.PiggyIconVisible == visible)
+            {
+                return;
+            }
+
+            _applied.PiggyIconVisible = visible;
+            if (visible)
+            {
+                _view.ShowPiggyIcon();
+            }
+            else
+            {
+                _view.HidePiggyIcon();
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the background is visible and the request is new to the view, so repeated
+        /// updates do not re-trigger it, even before the logo is reported as shown or hidden.
+        /// </summary>
+        private void ApplyVipLogo()
+        {
+            if (!_parameters.TopPanelAppearanceConfiguration.TopPanelBackgroundIsVisible
+                || _applied.VipLogoVisible == _requested.VipLogoVisible)
+            {
+                return;
+            }
+
+            _applied.VipLogoVisible = _requested.VipLogoVisible;
+            if (_requested.VipLogoVisible == true && !_view.IsVipLogoShown)
             {
                 _view.ShowVipLogo();
             }
-            else if (!saleTimerHidden && !_view.IsVipLogoHidden)
+            else if (_requested.VipLogoVisible == false && !_view.IsVipLogoHidden)
             {
                 _view.HideVipLogo();
+            }
+        }
+
+        private void ApplyCoinsWidget()
+        {
+            bool? visible = _requested.CoinsWidgetVisible;
+            if (visible.HasValue && _applied.CoinsWidgetVisible != visible)
+            {
+                _applied.CoinsWidgetVisible = visible;
+                _view.SetCoinsWidgetVisibility(visible.Value);
             }
         }
 
